The tap wobble tests for the locked campaign map pin leave gaps around repeated taps. Only one early tap is made during the wobble, and it is judged by the extreme scales, so a tap that disturbs the animation's timing could slip through. Nothing checks that the pin responds again once the wobble is over, or that a pin stuck by a killed tween also ignores a new tap. Please cover taps throughout the whole wobble, a tap after it ends, and a tap on a stuck pin, keeping every existing check.

The existing loop in the wobble test taps the pin once, at frame 3, while it runs thirty frames and records the extreme x scales. Its own comment states the argument: the tap is ignored because the wobble never grows past 1.2. That is a fair first check, but it is an indirect one. An extreme says how far the scale went, not when it got there or what path it took.

A concrete case shows the weakness. Suppose a tap at frame 3 restarted the first tween from wherever the scale had got to, say 1.08, still aiming for 1.2. The recorded maximum would still be 1.2, and a later dip would still reach the same minimum. The wobble would merely take longer, and extremes cannot see that. With a scale kept for every frame, an undisturbed run and a disturbed one differ at once: one list has 1.08 followed by the next normal value, the other has a different value there, and probably more entries in total.

The single tap is also early. A wobble that grows, shrinks and settles probably consists of several tweens, and a guard could hold during the first and fail during a later one. I do not want to hard-code frame numbers for the later phases, because that ties the test to tween durations that belong to the pin. Tapping before every frame for as long as the animation flag is set covers each phase without knowing where any of them starts.

That points to a helper that plays one wobble: tap, then step frames while Animating is true, and record the x scale after each. An optional argument makes it tap again before every frame, off by default so that the plain case reads plainly. Stopping on the flag matters for the tapping variant. A tap made after the flag clears ought to start a new wobble, so a fixed thirty-frame loop with a tap on each frame would run into a second animation and compare the wrong thing.

The loop also needs a bound. If the flag never clears, a bare while would hang the test run instead of failing it. Thirty is already the number the present loop relies on as enough for the whole wobble, so I give it a name, WobbleFrames, and use it in both places. The present loop keeps its length and its tap at frame 3. Because the bound can end the helper early, the tests that expect a finished wobble assert that the flag is clear afterwards, so an animation that runs too long shows up as a failure.

For the repeated taps I compare two pins. One is tapped once and left alone, the other is tapped before every frame. The lists must have the same length and agree entry by entry to three decimals, and both flags must end clear. The alternative is to write the expected curve into the test, but that would copy the easing and durations and break whenever someone tunes the animation. Comparing against an untouched pin pins down only what I care about, which is that taps change nothing. It does assume that EngineHost.Step advances by the same amount each time it is called without an argument. That is probably the case for a test host, but it is worth confirming.

The empty case deserves a thought. If the first tap did not set the flag at all, both lists would be empty and the comparison would pass while proving nothing. The present wobble test already asserts that Animating is true straight after the first tap, so that failure is caught there, but I still assert that the reference list is not empty so the comparison stands on its own.

The second gap is what happens after the wobble. A pin that wobbled once and then went dead would pass a test that stops at the end of the first animation. So I play a wobble, check that the flag is clear, and play another on the same pin. The second list must not be empty, must peak at 1.2, dip to 0.8 and finish at 1. If the second tap were swallowed, the helper would return no entries and the emptiness check would fail with a clear meaning, before Max gets a chance to throw on an empty list.

The third gap is the killed tween. The present test kills the tweens on the wobble transform, runs twenty frames, checks that the scale has not moved and then that the flag is still set. The header calls this pin stuck, yet nobody taps it to find out. Playing a wobble there is a natural use of the same helper: the flag is already set, so the loop runs to its bound, and if the pin stopped at 1.1 the result should be thirty entries of 1.1. If the tap did start something, the scale would leave 1.1 and the check on every entry would fail.

I place that check before the existing flag assertion, which then covers the state after the extra tap as well. It also closes a small hole: if the flag had somehow been cleared and the tap did nothing, the list would be empty and the per-entry check would have nothing to inspect, but the flag assertion that follows would still fail.

Beyond the tests, the file needs System.Collections.Generic for the list and System.Linq for Max and Min. The header comment describes what the tests check and what each helper is for, so it has to mention the tap after the wobble and the new helper. The pin itself needs no change, since its handling of the flag probably already gives all three outcomes; the aim is to make a later regression visible.

@@ -1,9 +1,11 @@
 /*
  * Drives a locked campaign map pin's tap wobble through engine frames with DOTween, and checks the
- * wobble's scale range, that taps during it are ignored, and that a killed tween leaves the pin
- * stuck mid-animation. LockedPin builds the pin each test uses, and Animating reads its private
- * animation flag.
+ * wobble's scale range, that taps during it are ignored, that a tap after it starts another, and
+ * that a killed tween leaves the pin stuck mid-animation. LockedPin builds the pin each test uses,
+ * Animating reads its private animation flag, and PlayWobble taps it and records the scales.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DG.Tweening;
 using FlyAngry;
@@ -15,6 +17,9 @@
 {
     public class TweenTests
     {
+        // Enough frames for one whole wobble.
+        const int WobbleFrames = 30;
+
         /// <summary>
         /// Builds the pin while its root is inactive, so the pin, its audio source, both pin
         /// objects and both texts exist before activation; the wobble transform is a child of the
@@ -46,6 +51,24 @@
             return (bool)typeof(CampaignMapLevelPin).GetField("_Animating", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pin);
         }
 
+        /// <summary>
+        /// Taps the pin and steps until its animation flag clears or WobbleFrames have passed,
+        /// returning the wobble's x scale after each frame. With tapEveryFrame the pin is tapped
+        /// again before each of those frames.
+        /// </summary>
+        static List<float> PlayWobble(CampaignMapLevelPin pin, Transform wobble, bool tapEveryFrame = false)
+        {
+            var scales = new List<float>();
+            pin.OnPointerClick(null);
+            while (Animating(pin) && scales.Count < WobbleFrames)
+            {
+                if (tapEveryFrame) pin.OnPointerClick(null);
+                EngineHost.Step();
+                scales.Add(wobble.localScale.x);
+            }
+            return scales;
+        }
+
         [Fact]
         public void LockedPinWobblesOverTheFramesAndIgnoresTapsUntilItsLastTweenCompletes()
         {
@@ -58,9 +81,8 @@
                 pin.OnPointerClick(null);
                 Assert.True(Animating(pin));
                 float max = 1f, min = 1f;
-                // Thirty frames are enough for the whole wobble; the loop records the extreme x
-                // scales along the way.
-                for (int frame = 0; frame < 30; frame++)
+                // The loop covers the whole wobble and records the extreme x scales along the way.
+                for (int frame = 0; frame < WobbleFrames; frame++)
                 {
                     // a tap while it wobbles is ignored: the wobble never grows past 1.2
                     if (frame == 3) pin.OnPointerClick(null);
@@ -73,6 +95,45 @@
                 Assert.Equal(1.2f, max, 3);
                 Assert.Equal(0.8f, min, 3);
                 Assert.Equal(1f, wobble.localScale.x, 3);
+                Assert.False(Animating(pin));
+            });
+        }
+
+        [Fact]
+        public void TapsOnEveryFrameOfTheWobbleLeaveItsCourseUnchanged()
+        {
+            UnityMain.Run(() =>
+            {
+                var pin = LockedPin(out var wobble);
+                var expected = PlayWobble(pin, wobble);
+                Assert.NotEmpty(expected);
+                Assert.False(Animating(pin));
+
+                // A second pin, tapped before each frame, goes through the same scales in as many
+                // frames.
+                var tapped = LockedPin(out var tappedWobble);
+                var scales = PlayWobble(tapped, tappedWobble, tapEveryFrame: true);
+                Assert.Equal(expected.Count, scales.Count);
+                for (int i = 0; i < expected.Count; i++) Assert.Equal(expected[i], scales[i], 3);
+                Assert.False(Animating(tapped));
+            });
+        }
+
+        [Fact]
+        public void ATapAfterTheWobbleStartsAnotherWholeOne()
+        {
+            UnityMain.Run(() =>
+            {
+                var pin = LockedPin(out var wobble);
+                PlayWobble(pin, wobble);
+                Assert.False(Animating(pin));
+
+                // An ignored tap would leave no frames recorded.
+                var scales = PlayWobble(pin, wobble);
+                Assert.NotEmpty(scales);
+                Assert.Equal(1.2f, scales.Max(), 3);
+                Assert.Equal(0.8f, scales.Min(), 3);
+                Assert.Equal(1f, scales[scales.Count - 1], 3);
                 Assert.False(Animating(pin));
             });
         }
@@ -95,6 +156,8 @@
                 DOTween.Kill(wobble);
                 EngineHost.Run(20);
                 Assert.Equal(reached, wobble.localScale.x);
+                // Another tap on the stuck pin does not start a new wobble either.
+                Assert.All(PlayWobble(pin, wobble), scale => Assert.Equal(reached, scale));
                 // The flag stays set because the completion that would clear it never runs.
                 Assert.True(Animating(pin));
             });
